A GetBattleCount response can arrive with one-letter keys or with full names, and today the caller has to say which when parsing. A wrong guess is silent: parsing returns true, BattleCount is filled, but the timings, base error, message and missions are not picked up.

Callers that don't know the form should be able to parse a JSON string or a dictionary anyway and be told which form it had, so they can answer alike. A payload mixing both forms should be refused; one with neither should count as shortened. Existing calls must behave exactly as now.

The response has two spellings on the wire, and the parser trusts its caller completely about which one it is looking at. The string overload of ParseJsonObject deserializes the text, refuses anything that is not a non-empty object, and passes the dictionary on with whatever isShorten it was given. The dictionary overload, as its own summary says, returns true without checking that any expected key exists. Nothing between the two asks whether the keys in the dictionary agree with the flag.

What makes this awkward rather than merely strict is that the two spellings overlap. ErrorCode, BattleCount, FirstOwnerNickName, WorldBossExist and IsUserRegistered keep their full names in every mode. A payload read with the wrong flag therefore does not come back empty, which somebody would notice at once; it comes back half filled, with a plausible battle count and no trace of the fields that have letters. The base error is among the fields that go missing, and that is the one a caller can least afford to lose.

Take the string {"BattleCount":"7","ResponseTimeMs":"1200"} and the default flag. Today the dictionary has two entries, so it passes the emptiness check and is read in shortened mode. BattleCount is read under its full name and gives 7. ResponseTimeMs is looked for under R, which is not there, so the 1200 is never read, and the call still returns true. The caller has no means of telling this from a response that really carries no response time.

The information needed to avoid that is already in the payload and in this class. GetConvertDictionary pairs each full name with its letter, and it contains exactly the fields whose spelling depends on the mode. If any of its letters is a key in the dictionary, the payload is shortened; if any of its full names is, the payload is not. I can ask those two questions of the map and need no second list of names that could drift away from the first.

I want this as additional overloads that hand isShorten back as an out value, one for a string and one for a dictionary, next to the existing pair. The position of the argument stays the same, and only its direction changes: either the caller tells the parser the form, or the parser tells the caller. Returning the form matters beyond curiosity, because EncodeJsonString and EncodeJsonObject take the same flag, so a caller that relays or answers a payload can use the spelling it received.

The obvious alternative is to make the existing overloads ignore a wrong flag and correct it themselves. I decide against that. The general JsonDeserializer code calls the string overload with an explicit isShorten and tests the result against false, and it should keep getting precisely what it gets now. Quietly overruling an argument would also leave its meaning unclear. Overloads that differ by out leave a call passing a plain bool, or no third argument at all, bound to the method it uses today.

Another alternative is to look up each field under both spellings and take whichever is found. That copes with mixtures, but it does not fit the nested missions: one flag governs the whole response, including the UserMissionInfo entries, so a single decision for the dictionary is needed in any case. Deciding once at the top and then delegating to the existing dictionary overload also means that the field-by-field reading is not duplicated.

A dictionary holding keys of both forms is the one case without a good answer. Whichever mode I choose, the fields spelled the other way are dropped, which is the very silence I am trying to remove. Counting keys and going with the majority would only hide it better. So a mixture is refused: the result is false, the response is a fresh default one, and the flag is reported as true. That mirrors how the string overload already treats input it cannot use. EncodeJsonObject works in one mode per call, so it does not produce such a mixture at the response level.

The opposite case, with no telling key at all, is harmless. With {"BattleCount":"7"} only a field with a fixed name is present, and both modes read those under the same name, so there is nothing to get wrong. I treat it as shortened, because that is the default everywhere else in the class, and return true. Unknown keys are ignored in the same way and never turn a usable payload into a refused one.

This leniency rarely matters for payloads written by this class. The shortened encoding adds L, D, T and R without any condition, whereas null strings such as ServicePath are left out. Even a response with every string null therefore carries keys that identify its form. That is a property worth stating beside those lines, since someone trimming the output later could otherwise weaken recognition without realising it.

Going back to the first example, the new string overload builds the same two-entry dictionary. None of the letters is present, ResponseTimeMs is among the full names, so the form is settled as not shortened, the dictionary is parsed with isShorten false, and the caller receives false in the out value along with a return of true. With {"BattleCount":"7","R":"1200"} the letter R is found instead, the out value is true, and reading proceeds exactly as the default call does today. With {"R":"1200","ServicePath":"x"} both questions answer yes and the call returns false.

The null and empty checks belong in the new dictionary overload, not in the string one. A caller may hold a dictionary that came from somewhere else, and an empty one should be refused there as well, since it says nothing about a response. The string overload can then pass on whatever the cast yields, including null for an array, a bare number or unparsable text, and the refusal happens in one place. The existing dictionary overload has no such check, and I leave it so.

Some comments need attention too. The map now has a second job, so a field that gains a letter but is not listed there would go unnoticed when the form is worked out; both the summary of the map and the advice on adding properties in EncodeJsonObject should say so. The existing overloads deserve a plain warning that a wrong flag is not detected. Key comparison is left to the dictionary itself, and the one MiniJSON builds probably compares case-sensitively, which suits the single capital letters.

Tests should encode a response in both modes, parse each through the new string and dictionary overloads, and check the reported form together with a field that has a letter, such as ResponseTimeMs, so that a wrong mode cannot pass on BattleCount alone. A response with all strings null should be recognised in both modes. Beyond that I would pin the mixture, the payload with only fixed names, an empty object, an array and a null dictionary. One last test should keep the existing overload returning true for a full-name payload read as shortened, because that behaviour is deliberately unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts a battle-count response between its object form and MiniJSON dictionaries, using either
- * shortened keys or full names. A JSON string enters through the string overload of
+ * shortened keys or full names. A JSON string enters through a string overload of
  * ParseJsonObject, which rejects anything that is not a non-empty object and otherwise hands the
- * dictionary to the overload that fills a new response. EncodeJsonObject builds the dictionary
+ * dictionary to the overload that fills a new response. The overloads that take isShorten are told
+ * the key form by the caller; those that give isShorten back as an out value work the form out from
+ * the keys and reject a dictionary that mixes both forms. EncodeJsonObject builds the dictionary
  * that EncodeJsonString serializes. The shared response fields (service path, timings, asset flag,
  * base error, message and updated missions) take one-letter keys, while ErrorCode, BattleCount,
  * FirstOwnerNickName, WorldBossExist and IsUserRegistered keep full names in every mode. Nested
@@ -25,7 +27,9 @@
     /// Same layout as the request's map, but the letters mean different fields. Here L is
     /// RequestLatency and R is ResponseTimeMs, whereas in the request L is LoginId and R is
     /// RequestTimeMs, so a map must only be used with its own type. True maps full names to
-    /// letters, false maps letters back, and each call returns a new dictionary.
+    /// letters, false maps letters back, and each call returns a new dictionary. The key form of an
+    /// incoming response is recognised by these entries, so every field that has a letter must be
+    /// listed here.
     /// </summary>
     public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true) {
         var convertDictionary = new Dictionary<string, string>();
@@ -57,6 +61,41 @@
         }
         return convertDictionary;
     }
+    /// <summary>
+    /// Works out which key form d uses from the names in GetConvertDictionary. Only fields that
+    /// have a letter can tell the forms apart; ErrorCode, BattleCount and the other names that are
+    /// the same in every mode are ignored, and so are unknown keys. Returns false when d holds keys
+    /// of both forms, because either reading would drop some of its fields.
+    /// </summary>
+    private static bool TryDetectShorten(IDictionary d, out bool isShorten) {
+        var shortenDictionary = GetConvertDictionary(true);
+        var hasShortKey = HasAnyKey(d, shortenDictionary.Values);
+        var hasFullName = HasAnyKey(d, shortenDictionary.Keys);
+        if (hasShortKey && hasFullName) {
+            isShorten = true;
+            return false;
+        }
+        // With neither form present only the fixed names can matter, and both modes read those
+        // alike, so the usual default of shortened keys is reported.
+        isShorten = !hasFullName;
+        return true;
+    }
+    /// <summary>
+    /// Returns true as soon as one of keys is present in d, whatever its value is.
+    /// </summary>
+    private static bool HasAnyKey(IDictionary d, IEnumerable<string> keys) {
+        foreach (var key in keys) {
+            if (d.Contains(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Parses a JSON string whose key form the caller knows. A wrong isShorten is not detected: the
+    /// call still returns true, but the fields that have a letter are not found. Use the overload
+    /// with an out isShorten when the form is not known.
+    /// </summary>
     public static bool ParseJsonObject(string jsonString, out GetBattleCount.Response deserializedObject, bool isShorten = true) {
         // A null result from Deserialize, or any JSON value other than an object, makes this cast
         // produce null.
@@ -70,9 +109,22 @@
         return ParseJsonObject(dataDictionary, out deserializedObject, isShorten);
     }
     /// <summary>
+    /// Parses a JSON string in either key form and reports the form in isShorten, which can be
+    /// passed to EncodeJsonString to answer in the same form. Returns false with a default response
+    /// and isShorten true for anything that is not a non-empty object and for an object that mixes
+    /// both forms.
+    /// </summary>
+    public static bool ParseJsonObject(string jsonString, out GetBattleCount.Response deserializedObject, out bool isShorten) {
+        // The cast gives null for any JSON value other than an object; the dictionary overload
+        // rejects null and empty dictionaries itself.
+        var dataDictionary = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+        return ParseJsonObject(dataDictionary, out deserializedObject, out isShorten);
+    }
+    /// <summary>
     /// Fills a new response from d and returns true without checking that any expected key exists.
     /// With isShorten true, for example, it reads BattleCount under its full name, ProcessTimeMs
-    /// under T and ResponseTimeMs under R.
+    /// under T and ResponseTimeMs under R. It does not notice when d uses the other key form; the
+    /// overload with an out isShorten does.
     /// </summary>
     public static bool ParseJsonObject(IDictionary d, out GetBattleCount.Response deserializedObject, bool isShorten = true) {
         deserializedObject = new GetBattleCount.Response();
@@ -119,6 +171,26 @@
         return true;
     }
     /// <summary>
+    /// Fills a new response from d in whichever key form d uses and reports that form in isShorten.
+    /// For example, a dictionary with the key R is read as shortened and one with the key
+    /// ResponseTimeMs by full names. Returns false with a default response and isShorten true when
+    /// d is null or empty, or when it holds keys of both forms.
+    /// </summary>
+    public static bool ParseJsonObject(IDictionary d, out GetBattleCount.Response deserializedObject, out bool isShorten) {
+        if (d == null || d.Count == 0) {
+            deserializedObject = new GetBattleCount.Response();
+            isShorten = true;
+            return false;
+        }
+        // A mixed dictionary is refused instead of being read halfway, since the caller could not
+        // tell the dropped fields from fields that were never sent.
+        if (!TryDetectShorten(d, out isShorten)) {
+            deserializedObject = new GetBattleCount.Response();
+            return false;
+        }
+        return ParseJsonObject(d, out deserializedObject, isShorten);
+    }
+    /// <summary>
     /// Serializes EncodeJsonObject's dictionary with MiniJSON; a null response encodes as an empty
     /// object.
     /// </summary>
@@ -128,7 +200,8 @@
     /// <summary>
     /// Each key is added once per branch, so Dictionary.Add never meets a duplicate. Any new
     /// property must be added to both branches and to the matching ParseJsonObject branch to keep
-    /// round trips intact. Enums are written as their names, and numbers and booleans as
+    /// round trips intact, and one that has a letter also to GetConvertDictionary, so that the key
+    /// form can be recognised by it. Enums are written as their names, and numbers and booleans as
     /// invariant-culture strings: BattleCount 7 becomes "7" and WorldBossExist false becomes
     /// "False".
     /// </summary>
@@ -149,6 +222,8 @@
             if (deserializedObject.ServicePath != null) {
                 e.Add("P", deserializedObject.ServicePath);
             }
+            // The timings are written for every response, even when they are zero, so a shortened
+            // payload always carries letters by which its key form can be recognised.
             e.Add("L", deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture));
             e.Add("D", deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
             e.Add("T", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
